The academy statistics chart in the profile view drops game formats. It only looks for formats numbered 1 up to the number of statistics entries it receives. When a player has statistics for formats 1 and 3 but not 2, format 3 never gets a vertex. A format numbered past the rating or format lists can also crash the panel with an index error.

The chart should show a vertex for every known game format the player has statistics for, in format order, whatever the list length or order. A missing rating should not break the chart.

SetData builds the chart in one pass. It takes `profileData.academyStatistics`, stores its size in `academyStatisticsLength`, and runs `gfIndex` from 0 to that size. For each position it scans the whole list again for an entry whose `winRatio.gameFormat` equals `gfIndex + 1`. If it finds one, it adds a label and a score ratio. So the bound on which formats are examined is the number of entries, not the number of formats. That only works when the player happens to have one entry for each of the first N formats.

Take statistics for formats 1 and 3 only, four names in `gameFormatList` and four ratings. The length is 2, so the loop asks about formats 1 and 2. Format 1 gets a vertex, format 2 has none, and format 3 is never asked about: one vertex instead of two.

The reverse case is worse. Five entries with one of them for format 5, against four format names, make the loop reach index 4 of `gameFormatList` and throw. A rating list shorter than the format being labelled throws the same way.

The fix is to let the known formats drive the loop. I bound it by the number of entries in `abfeatures.gameFormatList` and look the statistics up by format number. I build that lookup once into a `Dictionary<int, WinRatioStatistics>`, which also removes the nested scan. I cast `gameFormat` to int for the key. The present code compares it with an int, so it is a numeric field, and the cast keeps the key type fixed. When one format has two entries the present code keeps the first one it meets because of the `break`. The lookup keeps that rule by adding a key only when it is not there yet. A format with no entry still adds no vertex. I considered drawing formats without statistics at the fallback ratio, but that changes what the chart means and how many vertices there are. The task asks only that formats with data are no longer lost.

I do not know for certain whether `gameFormatList` and `allTimeRatingList` are arrays or lists, because both are only indexed here. So I take their sizes through `System.Linq`'s `Count ()`, which works for either. That needs the new `using System.Linq;`. On a `List`, an invocation skips the `Count` property and binds to the extension, so it compiles in both cases.

The rating label stays exactly as before whenever a rating exists: the name, a newline, and the rating in brackets. When `gfIndex` is past the end of the rating list, the vertex shows only the format name instead of throwing. Callers would notice that as one visible difference besides the recovered vertices. Formats in the statistics whose number lies beyond the format names are now ignored instead of crashing, since the loop never reaches them.

I pull the score computation into its own method so the loop reads as lookup, label, value. The draw-counts-half formula and its worked comment move with it unchanged. For ww 3, wb 2, lw 2, lb 1, dw 1, db 1, the total is 10 and the score is 3 + 2 + (1 + 1) × 0.5 = 6, so 0.6 as before. The 0.05 fallback for no games or no score becomes a named constant, and its comment moves to sit on it. The file header says "one vertex per game format", which was never quite true. I reword it to say per game format that has statistics, and I rewrite the loop comment so it no longer describes scanning the entries.

Callers keep the same surface. `SetData` keeps its signature, and `GetDisplayCount` still comes from the polygon. ProfileViewPopUp sizes its statistics tables from `GetDisplayCount + 1`. That count probably follows the number of vertices, so a player with gaps in their formats will now get a table for each charted format instead of fewer. That is the intended effect, but whether the popup's table list lines up with it still has to be checked. Null handling is unchanged: an entry with a null `winRatio` still fails on `gameFormat`, as it does today.

A test should pin down four things. First, statistics for formats 1 and 3 with four names give two vertices, labelled with names 0 and 2 and their ratings. Second, entries given out of order still come out in format order. Third, a duplicate format keeps the first entry's ratio. Fourth, a rating list one entry shorter than the names gives a bare name for the last charted format and no exception. A zero-game format should still sit at 0.05, and the 0.6 example above should hold.

@@ -1,10 +1,11 @@
 /*
- * Fills a polygon chart with one vertex per game format, labelled with the format name and the
- * all-time rating, placed at the player's score ratio in that format. The chart is created in
- * Awake, so SetData must come after it. OnMoreClick passes true to the caller's callback to ask
- * for the full statistics.
+ * Fills a polygon chart with one vertex per game format that has statistics, labelled with the
+ * format name and the all-time rating, placed at the player's score ratio in that format. The
+ * chart is created in Awake, so SetData must come after it. OnMoreClick passes true to the
+ * caller's callback to ask for the full statistics.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonLib;
 using Messages;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	[SerializeField] private GameObject globalImage, academyImage;
 	[SerializeField] private Transform polygonHolder;
 	[SerializeField] private Text institutionName;
+
+	// With no games or no score a vertex is put at this ratio rather than 0, a little off the
+	// centre.
+	private const float EMPTY_SCORE_RATIO = 0.05f;
 
 	private Polygon polygon;
 	private ProfileInfoResponse profileData;
@@ -29,36 +34,24 @@
 		this.profileData = profileData;
 		this.moreClickCallback = moreClickCallback;
 
-		List<GameFormatStatistics> academyStatistics = profileData.academyStatistics;
 		ABFeatures abfeatures = GlobalData.Instance.GetStoredSocketMessage<ABFeatures> ();
+		Dictionary<int, WinRatioStatistics> winRatioByFormat = BuildWinRatioLookup (profileData.academyStatistics);
 
 		List<string> vertexNameList = new List<string> ();
 		List<float> vertexValueList = new List<float> ();
-		int academyStatisticsLength = academyStatistics.Count;
-		// Formats are 1-based, so position gfIndex looks for the entry whose gameFormat is gfIndex
-		// + 1; the entries may be in any order, and a format with no entry adds no vertex.
-		for (int gfIndex = 0; gfIndex < academyStatisticsLength; gfIndex++) {
-			WinRatioStatistics winRatio = null;
-			for (int index = 0; index < academyStatisticsLength; index++) {
-				if ((gfIndex + 1) == academyStatistics[index].winRatio.gameFormat) {
-					winRatio = academyStatistics[index].winRatio;
-					break;
-				}
+		int gameFormatCount = abfeatures.gameFormatList.Count ();
+		int ratingCount = profileData.allTimeRatingList.Count ();
+		// Formats are 1-based, so position gfIndex takes the statistics whose gameFormat is
+		// gfIndex + 1. Every known format is checked however many entries there are, in any
+		// order; a format with no entry adds no vertex, and a missing rating leaves the bare name.
+		for (int gfIndex = 0; gfIndex < gameFormatCount; gfIndex++) {
+			WinRatioStatistics winRatio;
+			if (!winRatioByFormat.TryGetValue (gfIndex + 1, out winRatio)) {
+				continue;
 			}
-			if (winRatio != null) {
-				vertexNameList.Add (abfeatures.gameFormatList[gfIndex] + "\n(" + profileData.allTimeRatingList[gfIndex] + ")");
-				// A draw scores half: ww 3, wb 2, lw 2, lb 1, dw 1, db 1 gives 6 out of 10, or
-				// 0.6.
-				int total = winRatio.ww + winRatio.wb + winRatio.lw + winRatio.lb + winRatio.dw + winRatio.db;
-				float win = winRatio.ww + winRatio.wb + (winRatio.dw + winRatio.db) * 0.5f;
-				if (total > 0 && win > 0) {
-					vertexValueList.Add (win / total);
-				} else {
-					// With no games or no score the vertex is put at 0.05 rather than 0, a little
-					// off the centre.
-					vertexValueList.Add (0.05f);
-				}
-			}
+			string rating = gfIndex < ratingCount ? "\n(" + profileData.allTimeRatingList[gfIndex] + ")" : "";
+			vertexNameList.Add (abfeatures.gameFormatList[gfIndex] + rating);
+			vertexValueList.Add (GetScoreRatio (winRatio));
 		}
 		polygon.SetData (vertexNameList, vertexValueList);
 	}
@@ -73,6 +66,29 @@
 		}
 	}
 
+	// Keyed by the 1-based gameFormat; if a format appears more than once, the first entry wins.
+	private Dictionary<int, WinRatioStatistics> BuildWinRatioLookup (List<GameFormatStatistics> academyStatistics) {
+		Dictionary<int, WinRatioStatistics> winRatioByFormat = new Dictionary<int, WinRatioStatistics> ();
+		for (int index = 0; index < academyStatistics.Count; index++) {
+			WinRatioStatistics winRatio = academyStatistics[index].winRatio;
+			int gameFormat = (int) winRatio.gameFormat;
+			if (!winRatioByFormat.ContainsKey (gameFormat)) {
+				winRatioByFormat.Add (gameFormat, winRatio);
+			}
+		}
+		return winRatioByFormat;
+	}
+
+	// A draw scores half: ww 3, wb 2, lw 2, lb 1, dw 1, db 1 gives 6 out of 10, or 0.6.
+	private float GetScoreRatio (WinRatioStatistics winRatio) {
+		int total = winRatio.ww + winRatio.wb + winRatio.lw + winRatio.lb + winRatio.dw + winRatio.db;
+		float win = winRatio.ww + winRatio.wb + (winRatio.dw + winRatio.db) * 0.5f;
+		if (total > 0 && win > 0) {
+			return win / total;
+		}
+		return EMPTY_SCORE_RATIO;
+	}
+
 	public void OnMoreClick () {
 		AudioObject.Instance.PlayButtonClick ();
 		if (moreClickCallback != null) {
